The system parameters control spells out its layout in full for each of three protocol modes: BIS_V_007, BIS_U_61xx_007 and UHF_IOL. Visibility of the TX adjustment and antenna rows is written out control by control three times, and so are the coordinates of the antenna margin, antenna distance and follow-up rows. Anyone adding or moving a row must repeat the work in every mode, and a missed line leaves a stray label or a misaligned field. State each of these once, so that the modes differ only in what really differs. All three modes must look exactly as they do today.

The layout work in OnLoad is a set of long runs of calls on individual controls. For BIS_V_007 there are seventeen Show calls, from label6_TXAdj down to label10Db. For UHF_IOL there are the same seventeen Show calls in the same order, and for BIS_U_61xx_007 the same seventeen as Hide. Nothing in the code says that these are one group; a reader has to compare three runs to find that out.

The second repetition is the placement under the "moving up" comments. Each mode assigns nine Location values, for a caption, a text box and a unit label in each of three rows. BIS_V_007 and UHF_IOL use identical numbers, and BIS_U_61xx_007 uses the same x values with every y smaller by 180. So three runs of nine assignments carry two distinct facts: the rows start at 400 or they start at 220.

The cause is simply that each mode was written as a complete description instead of as a choice among shared parts. That is harmless until somebody touches a row. If a unit label is added beside the TX adjustment box, say, it needs a line in all three runs. Forgetting the Hide would leave it floating in the BIS_U_61xx_007 panel, and nothing at compile time would point at the omission.

I want one method that owns the group of optional rows and takes a bool. SetAntennaRowsVisible assigns Visible on the seventeen controls, and each mode calls it with true or false. In WinForms, Show on a control sets Visible to true and Hide sets it to false, so replacing the calls with assignments has the same effect. I keep the order of the controls as it is, so any layout events they raise come in the same sequence.

For placement, the numbers have a clear pattern. In every row the text box sits at some y, and its caption and unit label sit 3 px lower, at x 135, 14 and 185 respectively. The rows follow each other at 30 px. That means a single number, the y of the first text box, fixes all nine points. PlaceLastRows takes that number, and a small PlaceRow puts one row down.

Taking BIS_V_007 as an example, today label11AntMarg goes to (14, 403), textBox11AntMarg to (135, 400) and label11Db to (185, 403). With a top of 400, PlaceRow computes 400 + 3 for the two labels and 400 for the box, which is the same three points. The third row gets 400 + 2 * 30 = 460, so textBox13FollowUp stays at (135, 460) and its labels at 463.

For BIS_U_61xx_007 the top is 220. The first row gives 223, 220 and 223, the second 253, 250 and 253, and the third 283, 280 and 283. These match the literals in that branch now. UHF_IOL passes 400 like BIS_V_007, and its current literals are the same as that mode's, so it comes out unchanged too.

I considered folding UHF_IOL into the BIS_V_007 case, since so much of the two is equal. I decide against it because the modes are not the same: BIS_U_61xx_007 and UHF_IOL also differ in other rows, and UHF_IOL is handled in its own block at a different nesting level. Sharing the parts while leaving the branches where they stand is the smaller step, and each mode can still be read from top to bottom.

Another option is a table describing each mode, with a list of visible controls, a top and a size. For three modes with one bool and one integer between them, that would be more machinery than content. The file works in plain statements, and plain methods with plain statements fit it better.

I leave the panel sizes alone. It is tempting to derive the height from the top as well, but the numbers do not follow the rows: 495 for rows starting at 400 and 375 for rows starting at 220. The rows move up by 180 while the panel shrinks by only 120. A formula would have to alter one of the two heights, so each Size assignment stays a literal beside its mode.

The listen-before-talk row also stays as it is. It is three Hide calls, and it is not part of the group that switches between shown and hidden across these modes. Pulling it into SetAntennaRowsVisible would tie it to a flag that does not govern it, because it has to be hidden even when the antenna rows are shown.

The parameters of PlaceRow are typed as Control rather than Label and TextBox. The method only sets Location, which Control provides, so it need not depend on the exact types that the designer declares. It is static because it uses nothing from the instance. The three methods and the row spacing constant are all private, so the public surface of the control does not grow. The setup window takes this control as a constructor argument and reads its PresentationModel, and neither of those is affected.

The methods act only when a mode calls them, so nothing is shown, hidden or moved for a mode that does not ask for it. They only write properties and read no earlier state, so their outcome does not depend on what the controls looked like before. The calls stand where the old statements stood, still ahead of the Size assignment in each branch, so the sequence of visibility, placement and resizing is preserved.

A test should load the control under each of the three modes and pin the nine locations and the panel size, plus the visibility of the seventeen controls. One trap is that the Visible getter also reports false when a parent is not shown, so the control has to sit on a form that is actually visible, or the BIS_V_007 and UHF_IOL checks fail for the wrong reason. The child controls are probably private, so the test would look them up by name, which still has to be checked against the designer file. The current literals make good expected values, as they are independent of the arithmetic in PlaceRow.

@@ -41,6 +41,58 @@
         }
 
 
+        /// <summary>
+        /// Vertical distance in pixels between two neighbouring parameter rows.
+        /// </summary>
+        private const int RowSpacing = 30;
+
+        /// <summary>
+        /// Shows or hides the rows that only some protocol types offer: TX adjustment, the three
+        /// antenna gains, cable loss, antenna polarisation and antenna angle, each with its labels.
+        /// </summary>
+        private void SetAntennaRowsVisible(bool visible)
+        {
+            label6_TXAdj.Visible = visible;
+            textBox6_TXAdj.Visible = visible;
+
+            label7aAntGain.Visible = visible;
+            textBox7aAntGain.Visible = visible;
+            label7aDb.Visible = visible;
+            textBox7bAntGain.Visible = visible;
+            label7bDb.Visible = visible;
+            textBox7cAntGain.Visible = visible;
+            label7cDb.Visible = visible;
+            label8CableLoss.Visible = visible;
+            textBox8CableLoss.Visible = visible;
+            label8Db.Visible = visible;
+            label9AntPol.Visible = visible;
+            comboBox9AntPol.Visible = visible;
+            label10AntAngle.Visible = visible;
+            textBox10AntAngle.Visible = visible;
+            label10Db.Visible = visible;
+        }
+
+        /// <summary>
+        /// Places the antenna margin, antenna distance and follow-up rows below each other. The
+        /// parameter is the y position of the first of the three text boxes.
+        /// </summary>
+        private void PlaceLastRows(int top)
+        {
+            PlaceRow(label11AntMarg, textBox11AntMarg, label11Db, top);
+            PlaceRow(label12AntDist, textBox12AntDist, label12Db, top + RowSpacing);
+            PlaceRow(label13FollowUp, textBox13FollowUp, label13ms, top + 2 * RowSpacing);
+        }
+
+        /// <summary>
+        /// Places one row. The labels sit 3 px lower than the text box so that the texts line up.
+        /// </summary>
+        private static void PlaceRow(Control caption, Control input, Control unit, int top)
+        {
+            caption.Location = new System.Drawing.Point(14, top + 3);
+            input.Location = new System.Drawing.Point(135, top);
+            unit.Location = new System.Drawing.Point(185, top + 3);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Calls the base first so Load handlers run before the bindings are made. Every
@@ -87,24 +139,7 @@
                     label1SerNum.Show();
 
                     //Operating Parameters
-                    label6_TXAdj.Show();
-                    textBox6_TXAdj.Show();
-
-                    label7aAntGain.Show();
-                    textBox7aAntGain.Show();
-                    label7aDb.Show();
-                    textBox7bAntGain.Show();
-                    label7bDb.Show();
-                    textBox7cAntGain.Show();
-                    label7cDb.Show();
-                    label8CableLoss.Show();
-                    textBox8CableLoss.Show();
-                    label8Db.Show();
-                    label9AntPol.Show();
-                    comboBox9AntPol.Show();
-                    label10AntAngle.Show();
-                    textBox10AntAngle.Show();
-                    label10Db.Show();
+                    SetAntennaRowsVisible(true);
 
                     // The listen-before-talk row is hidden here, in BIS_U_61xx_007 and in UHF_IOL.
                     // Only modes that reach default without being UHF_IOL keep its designer
@@ -114,15 +149,7 @@
                     textBox14ListenBT_Thershold.Hide();
 
                     //moving up
-                    label11AntMarg.Location = new System.Drawing.Point(14, 403);
-                    textBox11AntMarg.Location = new System.Drawing.Point(135, 400);
-                    label11Db.Location = new System.Drawing.Point(185, 403);
-                    label12AntDist.Location = new System.Drawing.Point(14, 433);
-                    textBox12AntDist.Location = new System.Drawing.Point(135, 430);
-                    label12Db.Location = new System.Drawing.Point(185, 433);
-                    label13FollowUp.Location = new System.Drawing.Point(14, 463);
-                    textBox13FollowUp.Location = new System.Drawing.Point(135, 460);
-                    label13ms.Location = new System.Drawing.Point(185, 463);
+                    PlaceLastRows(400);
 
                     // With the last text box at y 460, a height of 495 leaves 35 px below it.
                     this.Size = new System.Drawing.Size(450, 495);
@@ -136,38 +163,13 @@
                     label1SerNum.Show();
 
                     //Operating Parameters
-                    label6_TXAdj.Hide();
-                    textBox6_TXAdj.Hide();
-
-                    label7aAntGain.Hide();
-                    textBox7aAntGain.Hide();
-                    label7aDb.Hide();
-                    textBox7bAntGain.Hide();
-                    label7bDb.Hide();
-                    textBox7cAntGain.Hide();
-                    label7cDb.Hide();
-                    label8CableLoss.Hide();
-                    textBox8CableLoss.Hide();
-                    label8Db.Hide();
-                    label9AntPol.Hide();
-                    comboBox9AntPol.Hide();
-                    label10AntAngle.Hide();
-                    textBox10AntAngle.Hide();
-                    label10Db.Hide();
+                    SetAntennaRowsVisible(false);
                     label14ListenBT_Thershold.Hide();
                     label14dBm.Hide();
                     textBox14ListenBT_Thershold.Hide();
 
                     //moving up
-                    label11AntMarg.Location = new System.Drawing.Point(14, 223);
-                    textBox11AntMarg.Location = new System.Drawing.Point(135, 220);
-                    label11Db.Location = new System.Drawing.Point(185, 223);
-                    label12AntDist.Location = new System.Drawing.Point(14, 253);
-                    textBox12AntDist.Location = new System.Drawing.Point(135, 250);
-                    label12Db.Location = new System.Drawing.Point(185, 253);
-                    label13FollowUp.Location = new System.Drawing.Point(14, 283);
-                    textBox13FollowUp.Location = new System.Drawing.Point(135, 280);
-                    label13ms.Location = new System.Drawing.Point(185, 283);
+                    PlaceLastRows(220);
 
                     // The panel shrinks by 120 px compared with BIS_V_007.
                     this.Size = new System.Drawing.Size(450, 375);
@@ -192,34 +194,9 @@
                 textBox14ListenBT_Thershold.Hide();
 
                 //Operating Parameters
-                label6_TXAdj.Show();
-                textBox6_TXAdj.Show();
-
-                label7aAntGain.Show();
-                textBox7aAntGain.Show();
-                label7aDb.Show();
-                textBox7bAntGain.Show();
-                label7bDb.Show();
-                textBox7cAntGain.Show();
-                label7cDb.Show();
-                label8CableLoss.Show();
-                textBox8CableLoss.Show();
-                label8Db.Show();
-                label9AntPol.Show();
-                comboBox9AntPol.Show();
-                label10AntAngle.Show();
-                textBox10AntAngle.Show();
-                label10Db.Show();
+                SetAntennaRowsVisible(true);
                 //moving up
-                label11AntMarg.Location = new System.Drawing.Point(14, 403);
-                textBox11AntMarg.Location = new System.Drawing.Point(135, 400);
-                label11Db.Location = new System.Drawing.Point(185, 403);
-                label12AntDist.Location = new System.Drawing.Point(14, 433);
-                textBox12AntDist.Location = new System.Drawing.Point(135, 430);
-                label12Db.Location = new System.Drawing.Point(185, 433);
-                label13FollowUp.Location = new System.Drawing.Point(14, 463);
-                textBox13FollowUp.Location = new System.Drawing.Point(135, 460);
-                label13ms.Location = new System.Drawing.Point(185, 463);
+                PlaceLastRows(400);
 
                 // Same height as BIS_V_007, since the same rows are visible apart from the serial
                 // number, which sits above them.
